The default resolver settings are written out twice in full: once in the parameterless constructor and again, as a long run of bare numbers, in the shared Default instance. The fixed strategy lists are duplicated too. Only a comment promises that the copies agree, so tuning one default can quietly leave new SP5ResolverSettings() and SP5ResolverSettings.Default resolving differently. Each default should live in exactly one place, with a readable name, and every way of getting default settings should draw on it. All current values, public members and constructor signatures must stay as they are, and comments should match.

The settings class has two complete descriptions of its own defaults. The parameterless constructor assigns every property by hand, and the static Default field calls the full constructor with the same numbers typed out again. The header comment says that both start out equal in every property, and today that is true, but only because someone has kept the two in step by eye. Nothing in the code ties them together.

The two copies are also hard to compare. In the constructor the values carry property names, while in the Default initializer they are a column of literals such as 1.17d, 0.95d, 3.0e-3, 1.0e-2, 1.0e-3, 1.0e-3, 2, 2, 0, and four times true. To check one against the other I have to count positions in the long parameter list. Several neighbours have the same type and even the same value, so a wrong position would compile without complaint.

Take a concrete retune: somebody decides that the supplement cell coverage ratio should be 0.9 and changes it where the property name is visible, in the parameterless constructor. Under the present lines a new SP5ResolverSettings() then gives 0.9, and so does the beam-angle constructor, because it chains to the parameterless one. Default still gives 0.95. Two parts of the program that both believe they use the defaults would probably accept different supplement cells, with nothing to point at the cause. With one named constant behind both, the same retune gives 0.9 everywhere.

The natural fix is to turn the construction into a single chain. The full constructor already copies its arguments into their properties and also fills what it does not take as arguments: the strategy lists, the two minimum distances, the raw profile mask and InPlaceDataInvalidation. So it can be the one place that writes properties. The parameterless constructor becomes an empty body that passes named defaults to it, the beam-angle constructor keeps chaining to the parameterless one, and Default is simply built with the parameterless constructor.

I consider the opposite direction, where the full constructor starts from the parameterless one and then overrides. That removes the duplicated strategy lists, but Default would still have to repeat its numbers or switch constructors anyway, and every full construction would assign most properties twice and allocate nothing useful in exchange. Chaining towards the constructor with the most arguments is cleaner, because each property is then written from one place and the compiler insists that a value is supplied for each parameter.

Another option is to have the parameterless constructor copy from Default. I reject it because Default is a public static field whose properties have public setters. Any code that adjusts the shared instance would then silently change what later new instances contain, whereas the comment above Default recommends new SP5ResolverSettings() precisely to get an instance that is not shared. There would also be a circular start, since Default itself has to be built by something.

For the values themselves I use private constants with a Default prefix followed by the property's name. They stay private because nobody needs to call them, and a public constant would be copied into the assemblies that use it and could go stale there. The prefix does not clash with the static field called Default. I keep the odd spellings Suppliment and Idntical in the constant names, so that a search for the property name also finds its default; correcting the public names is a different matter and would break callers.

The velocity ambiguity is the one default that cannot be a constant, because it goes through Math.Sin. It is also the formula written out three times: in the parameterless constructor, in the Default initializer and in the beam-angle constructor. I keep the scale of 10 and the default beam angle as constants and put the formula in a small private static method. A static method can be called in a constructor initializer, and unlike a static readonly field it brings no dependence on the textual order of static initializers, which matters as Default is itself built during static initialization.

The numbers come out the same. For the default angle, 0.4363323129985824, the present lines give 10 times its sine, about 4.226, both in a new instance and in Default. The new lines multiply the same two doubles in the same order, so the result is the same value. For the beam-angle constructor with 0.5 rad the outcome is about 4.794 before and after: the chain first sets the default of about 4.226, and the body then replaces it and the missing-data option.

Shared state needs a moment of care. The strategy lists are arrays, so making them static defaults would let one instance's change leak into another. I leave the allocation inside the full constructor body, where every construction runs it afresh. A new instance and Default therefore still hold equal but separate arrays, the HiRes list keeps the beam-based subtype first and the cell-adjust subtype second, and the comment there now states both facts instead of pointing to a second copy.

The class is marked Serializable, so I also think about stored settings. Private constants are not instance state, and I neither rename nor retype any property, so the set of values that belongs to an instance does not change. The public parameterless constructor stays too, which matters to any serializer that needs one. Whether settings are really stored somewhere still has to be checked, but nothing here should affect it.

Several comments have to follow. The header describes the old arrangement of constructors and must explain the chain. The remark on SystemVelocityAmbiguity says every constructor sets it to 10 times a sine, which does not fit the full constructor, as that takes the ambiguity as its first argument. The remark on the minimum distances speaks of both constructors although there are three. Explanations that sit beside assignments in the parameterless constructor, such as coverage being a ratio, zero missing cells being allowed and All adding up to 15, move to the properties they describe.

The main risk in this work is the argument order in the new chained call, so I check it against both the parameter names and the column of literals it replaces: the coverage advantage comes before the coverage ratio, the top tolerance before the bottom one, and the count of missing cells after the two minimum counts. The names make the call readable, which the literals never are, but the compiler still cannot notice two doubles changing places.

A test should therefore pin literal values, not just compare the two sources, since new SP5ResolverSettings() and Default now agree by construction even if a value is wrong. It should assert each property, for instance 1.17 for the coverage advantage, 3.0e-3 for missing data at the top, 1.0e-2 for misalignment at the bottom and Supplement for the missing-data option. Beyond that it should check that the arrays of two instances have equal contents but are different objects, and that the beam-angle constructor differs from the defaults only in the ambiguity and the option it is given.

@@ -1,11 +1,12 @@
 /*
  * Holds the tunable values for the resolver as settable properties: the velocity ambiguity, the
  * profile quality limits, the unfold limit, the supplement tolerances in meters, the missing-data
- * option and the supplement strategy lists. There are three ways to fill them. The parameterless
- * constructor sets fixed defaults. The full constructor takes most values as arguments. The
- * beam-angle constructor chains to the defaults and then overrides two values. The static Default
- * instance is built through the full constructor with the same numbers as the parameterless one,
- * so both start out equal in every property.
+ * option and the supplement strategy lists. There are three ways to fill them. The full
+ * constructor takes most values as arguments and is the one that fills every property. The
+ * parameterless constructor chains to it with the private Default... constants, which hold each
+ * default value once. The beam-angle constructor chains to the parameterless one and then
+ * overrides two values. The static Default instance is built through the parameterless
+ * constructor, so it starts out equal to any other default instance in every property.
  */
 using System;
 
@@ -17,57 +18,65 @@
     [Serializable]
     public class SP5ResolverSettings
     {
+        // The ambiguity is this scale times the sine of the beam angle. The default angle is
+        // 25 degrees, which gives about 4.226.
+        private const double VelocityAmbiguityScale = 10d;
+        private const double DefaultBeamAngle_rad = 0.4363323129985824;
+
+        //  Profile Quality, Unfolding and Cell Validity defaults
+        private const double DefaultMinProfileSnr = 1;
+        private const double DefaultMinProfileCorrelationScore = 10;
+        private const int DefaultMaxUnfoldCount = 2;
+        private const int DefaultMinValidBeamCellsCount = 3;
+
+        //  Supplement defaults: the first two are ratios, the InMeters values are distances
+        //  (3 mm top, 1 cm bottom, 1 mm for identical-profile alignment)
+        private const double DefaultMaxPC2BBCoverageAdvantage = 1.17d;
+        private const double DefaultMinSupplimentCellCoveragePercent = 0.95d;
+        private const double DefaultMaxSupplementCellTopMissingDataInMeters = 3.0e-3;
+        private const double DefaultMaxSupplementCellBottomMisalignmentInMeters = 1.0e-2;
+        private const double DefaultMaxCellSizeMisalignmentForIdnticalProfilesInMeters = 1.0e-3;
+        private const double DefaultMaxProfileMisalignmentForIdnticalProfilesInMeters = 1.0e-3;
+        private const double DefaultMinValidCellCountForShallowToUseForSupplement = 2;
+        private const double DefaultMinValidBeamCellCountToUseShallowVelocityToSupplement = 2;
+        private const double DefaultMaxNumberOfSupplementCellsMissing = 0;
+        private const MissingDataHandlingOptions DefaultMissingDataHandling = MissingDataHandlingOptions.Supplement;
+        private const bool DefaultScreenOnlyAtBottom = true;
+        private const bool DefaultScreenSourceSupplementProfileVelocityInPlace = true;
+        private const bool DefaultCanSupplementProfileTop = true;
+        private const bool DefaultCanSupplementProfileWithin = true;
+
+        /// <summary>
+        /// Passes the default constants to the full constructor, which fills every property.
+        /// </summary>
         public SP5ResolverSettings()
-        {
-            // The result is 10 * sin(0.4363323129985824), about 4.226, which is the same formula
-            // the beam-angle constructor applies to its argument.
-            SystemVelocityAmbiguity = 10d * Math.Sin(0.4363323129985824);
-            MinProfileSnr = 1;
-            MinProfileCorrelationScore = 10;
-            MaxUnfoldCount = 2;
-            MinValidBeamCellsCount = 3;
-            // This one is a ratio rather than a distance: 0.95 here, against the meter values on
-            // the lines below (3 mm top, 1 cm bottom, 1 mm for identical-profile alignment).
-            MinSupplimentCellCoveragePercent = 0.95;
-            MaxSupplementCellTopMissingDataInMeters = 3.0e-3;
-            MaxSupplementCellBottomMisalignmentInMeters = 1.0e-2;
-            // Zero allows no supplement cells to be missing at the default setting.
-            MaxNumberOfSupplementCellsMissing = 0;
-            MaxCellSizeMisalignmentForIdnticalProfilesInMeters = 1.0e-3;
-            MaxProfileMisalignmentForIdnticalProfilesInMeters = 1.0e-3;
-            MinValidCellCountForShallowToUseForSupplement = 2;
-            MinValidBeamCellCountToUseShallowVelocityToSupplement = 2;
-            MaxPC2BBCoverageAdvantage = 1.17d;
-            MissingDataHandling = MissingDataHandlingOptions.Supplement;
-            ScreenOnlyAtBottom = true;
-            ScreenSourceSupplementProfileVelocityInPlace = true;
-
-            // Each constructor allocates a new array, so changing one instance's list never
-            // touches another instance's list.
-            DynamicProfileSupplementTypes = new SupplementSubTypes[]
-            {
-                SupplementSubTypes.CellAdjustExtendTopAndReplaceWithin
-            };
-            // The HiRes list starts with the beam-based subtype and has the cell-adjust subtype
-            // second, in the order written here.
-            HiResProfileSupplementTypes = new SupplementSubTypes[]
-            {
-                SupplementSubTypes.BeamExtendTopAndFillInIfCellSizeSame,
-                SupplementSubTypes.CellAdjustAndExtendTopAndFillInGaps
-            };
-            FirstCellToSystemMinDistance = 0f;
-            LastCellToBottomMinDistance = 0f;
-            // All is Fixed + Dynamic + HiRes + Shallow, which is 1 + 2 + 4 + 8 = 15, so every raw
-            // profile flag is set.
-            RawProfilesEnabledForResolving = RawProfileTypes.All;
-            InPlaceDataInvalidation = false;
+            : this(AmbiguityFromBeamAngle(DefaultBeamAngle_rad),
+                DefaultMinProfileSnr,
+                DefaultMinProfileCorrelationScore,
+                DefaultMaxUnfoldCount,
+                DefaultMinValidBeamCellsCount,
+                DefaultMaxPC2BBCoverageAdvantage,
+                DefaultMinSupplimentCellCoveragePercent,
+                DefaultMaxSupplementCellTopMissingDataInMeters,
+                DefaultMaxSupplementCellBottomMisalignmentInMeters,
+                DefaultMaxCellSizeMisalignmentForIdnticalProfilesInMeters,
+                DefaultMaxProfileMisalignmentForIdnticalProfilesInMeters,
+                DefaultMinValidCellCountForShallowToUseForSupplement,
+                DefaultMinValidBeamCellCountToUseShallowVelocityToSupplement,
+                DefaultMaxNumberOfSupplementCellsMissing,
+                DefaultMissingDataHandling,
+                DefaultScreenOnlyAtBottom,
+                DefaultScreenSourceSupplementProfileVelocityInPlace,
+                DefaultCanSupplementProfileTop,
+                DefaultCanSupplementProfileWithin)
+        {
         }
 
         /// <summary>
         /// Copies each quality, unfold and supplement argument into its property. The strategy
         /// lists, the two minimum distances, the raw profile mask and InPlaceDataInvalidation are
-        /// not taken as arguments; they get the same fixed values as in the parameterless
-        /// constructor.
+        /// not taken as arguments; they get fixed values here. The other constructors chain to
+        /// this one, so those fixed values are the starting point of every new instance.
         /// </summary>
         public SP5ResolverSettings(double systemVelocityAmbiguity, double minProfileSnr,
             double minProfileCorrelationScore, int maxUnfoldCount, int minValidBeamCellsCount,
@@ -108,8 +117,9 @@
 
             MinValidBeamCellCountToUseShallowVelocityToSupplement =
                 minValidBeamCellCountToUseShallowVelocityToSupplement;
-            // These are the same two lists the parameterless constructor builds, so instances from
-            // either constructor start with equal strategy lists.
+            // Every construction runs these lines and allocates new arrays, so changing one
+            // instance's list never touches another instance's list. The HiRes list starts with
+            // the beam-based subtype and has the cell-adjust subtype second.
             DynamicProfileSupplementTypes = new SupplementSubTypes[]
             {
                 SupplementSubTypes.CellAdjustExtendTopAndReplaceWithin
@@ -142,13 +152,24 @@
         {
             // This runs after this() has set every default, so it replaces the default ambiguity;
             // for example, 0.5 rad gives 10 * sin(0.5), about 4.794.
-            SystemVelocityAmbiguity = 10d * Math.Sin(beamAngle_rad);
+            SystemVelocityAmbiguity = AmbiguityFromBeamAngle(beamAngle_rad);
             MissingDataHandling = missingDataHandlingOptions;
         }
 
         /// <summary>
-        /// Every constructor sets this to 10 times the sine of an angle in radians, so a negative
-        /// or larger-than-pi angle yields a value outside the default's sign and size.
+        /// The one formula for the ambiguity, used for the default angle and for a given one. It is
+        /// a method and not a static field so that building Default does not depend on the order of
+        /// the static initializers.
+        /// </summary>
+        private static double AmbiguityFromBeamAngle(double beamAngle_rad)
+        {
+            return VelocityAmbiguityScale * Math.Sin(beamAngle_rad);
+        }
+
+        /// <summary>
+        /// The full constructor stores the value it is given. The other two set 10 times the sine
+        /// of an angle in radians, so a negative or larger-than-pi angle yields a value outside the
+        /// default's sign and size.
         /// </summary>
         public double SystemVelocityAmbiguity { get; set; }
 
@@ -170,12 +191,18 @@
         public double MaxPC2BBCoverageAdvantage { get; set; }
         //  Supplmental Controls
 
+        /// <summary>
+        /// A ratio rather than a distance, unlike the InMeters values below.
+        /// </summary>
         public double MinSupplimentCellCoveragePercent { get; set; }
 
         public double MaxSupplementCellTopMissingDataInMeters { get; set; }
 
         public double MaxSupplementCellBottomMisalignmentInMeters { get; set; }
 
+        /// <summary>
+        /// Zero, the default, allows no supplement cells to be missing.
+        /// </summary>
         public double MaxNumberOfSupplementCellsMissing { get; set; }
 
         public double MaxCellSizeMisalignmentForIdnticalProfilesInMeters { get; set; }
@@ -192,11 +219,15 @@
         public SupplementSubTypes[] DynamicProfileSupplementTypes { get; set; }
         public SupplementSubTypes[] HiResProfileSupplementTypes { get; set; }
         /// <summary>
-        /// Both constructors set this and LastCellToBottomMinDistance to 0, which places no minimum
+        /// Every constructor sets this and LastCellToBottomMinDistance to 0, which places no minimum
         /// distance at the system or at the bottom.
         /// </summary>
         public double FirstCellToSystemMinDistance { get; set; }
         public double LastCellToBottomMinDistance { get; set; }
+        /// <summary>
+        /// Every constructor sets this to All, which is Fixed + Dynamic + HiRes + Shallow, or
+        /// 1 + 2 + 4 + 8 = 15, so every raw profile flag is set.
+        /// </summary>
         public RawProfileTypes RawProfilesEnabledForResolving { get; set; }
 
         /// <summary>
@@ -209,24 +240,7 @@
         /// have public setters, so any change made through Default is seen by every later reader of
         /// it. Use new SP5ResolverSettings() to get an instance that is not shared.
         /// </summary>
-        public static SP5ResolverSettings Default = new SP5ResolverSettings(10d * Math.Sin(0.4363323129985824), 1, 10, 2,
-            // Cell Validity Control
-            3,
-            // Supplmental Controls
-            1.17d,
-            0.95d,
-            3.0e-3,
-            1.0e-2,
-            1.0e-3,
-            1.0e-3,
-            2,
-            2,
-            0,
-            MissingDataHandlingOptions.Supplement,
-            true,
-            true,
-            true,
-            true);
+        public static SP5ResolverSettings Default = new SP5ResolverSettings();
 
         /// <summary>
         /// Pairs two supplement subtypes as a first and a second choice. The attribute makes it
